Photos and scans often keep their pixels sideways and record the correct viewing direction in an orientation tag. When such a file is loaded as the user-defined logo, the tag is ignored. The logo is then stored turned or mirrored, although most image viewers show the same file upright. Loading a logo should respect the tag, so that both the stored original and the display copy are upright, also after the adapt setting is changed later. Files without a tag, or with a meaningless tag value, should load as they do today. Logos already stored need not be corrected.

When the user-defined logo is enabled, SetUserDefinedLogo hands originalLogoImage straight to SaveLogoTransformedImage. That method draws it into a new Bitmap and encodes the result as BMP for the stored original. System.Drawing does not turn an image by itself when it loads one. It only exposes the orientation as a property item with id 0x0112. Nothing on this path looks at that item, so the pixels are stored in the order the camera or scanner wrote them.

The loss is permanent, because the BMP copy has no place for the tag. According to the class description, changing the adapt setting derives CompanyLogo again from the stored original. A logo that is loaded sideways therefore stays sideways whatever the user does with that setting. The only remedy today is to rotate the file in another program and load it again. The correction has to happen while the loaded file is still in memory with its tag.

I therefore apply the tag in SetUserDefinedLogo, inside the enabled branch and directly before SaveLogoTransformedImage. The image is turned in place, so the same object feeds both the BMP copy and the scaled copy, and the two cannot disagree. Turning it before scaling also matters because a quarter turn swaps width and height, and the maximum logo size has to be compared with the upright dimensions. I could do it at the start of SaveLogoTransformedImage instead, but that method probably also serves the path that starts from the stored BMP, where there is never a tag to read. Keeping the step at the load makes it clear that it belongs to the incoming file.

The tag has eight defined values, and each corresponds to one RotateFlipType. I keep them in a small array indexed by the tag value, with index 0 meaning no change, because that is easier to check against the definition than a long switch. The mirrored quarter turns are the entries that are easiest to get wrong. RotateFlip rotates first and flips afterwards, so value 5 needs Rotate90FlipX and value 7 needs Rotate270FlipX.

Take a JPEG whose pixels are 400 wide and 300 high, with orientation value 6. Under the present lines, the Bitmap built from it is 400 by 300 and the logo lies on its side. With the new step, the image gets Rotate90FlipNone first, so the Bitmap is built from an upright image 300 wide and 400 high. The same file with value 1 maps to RotateNoneFlipNone, RotateFlip is not called, and the Bitmap stays 400 by 300 as it is now.

The tag comes from a file, so I treat it as unreliable. GetPropertyItem throws when the id is absent, so I search PropertyIdList first. A value shorter than two bytes is ignored, and so is a number beyond the end of the array, such as 9. A value of 0 hits the neutral first entry. None of these cases should reject a logo that loads today, so I do not raise feedback for them. Image can also be a metafile, which has no such tag, so only a Bitmap is examined.

RotateFlip does not clear the tag on the in-memory image. That is harmless for the BMP copy, which is made from pixels only. The converter probably works on pixels only as well, but this still has to be checked. The comment at the BMP step should say that the image must already be upright there, and the class description should mention the new step.

A test should load a small asymmetric image, with a distinct colour in one corner, once for each value from 1 to 8, and check the dimensions and the position of that corner in the stored original. It should also cover a file without the tag and one with value 9, both of which must keep their pixel order. A last case should load a file with value 6, change the adapt setting, and confirm that the display copy is still upright.

@@ -4,7 +4,8 @@
  * it with IsValidState first, returning false when the engineering state or operational mode rules
  * the change out. Loading a logo stores two blobs: the original as a BMP under OriginalLogo, and a
  * copy scaled to the display's maximum logo size, written as an 8-bit image under CompanyLogo
- * together with its checksum. Changing the adapt setting re-derives CompanyLogo from the stored
+ * together with its checksum. An orientation tag in the loaded file is applied to the pixels before
+ * either blob is stored. Changing the adapt setting re-derives CompanyLogo from the stored
  * original, and disabling the logo clears both blobs. Each instance owns one ImageConverter, which
  * is dropped on Detach.
  */
@@ -33,6 +34,24 @@
       private const string c_FeedbackMessageFileNotExists = "OPN_FileNotExist";
 
       /// <summary>
+      /// Id of the image property item that holds the EXIF/TIFF orientation value.
+      /// </summary>
+      private const int c_OrientationPropertyId = 0x0112;
+
+      /// <summary>
+      /// The operation that makes an image upright, indexed by its orientation value. The defined
+      /// values are 1 to 8; index 0 is only a neutral filler.
+      /// </summary>
+      private static readonly RotateFlipType[] s_UprightOperations =
+      {
+         RotateFlipType.RotateNoneFlipNone, RotateFlipType.RotateNoneFlipNone, // 0, 1
+         RotateFlipType.RotateNoneFlipX, RotateFlipType.Rotate180FlipNone,     // 2, 3
+         RotateFlipType.RotateNoneFlipY, RotateFlipType.Rotate90FlipX,         // 4, 5
+         RotateFlipType.Rotate90FlipNone, RotateFlipType.Rotate270FlipX,       // 6, 7
+         RotateFlipType.Rotate270FlipNone                                      // 8
+      };
+
+      /// <summary>
       /// Does the image scaling, 8-bit encoding, byte-to-image conversion and checksum work. Detach
       /// sets it to null, so the image operations depend on the instance still being attached.
       /// </summary>
@@ -156,6 +175,8 @@
          var isUserDefinedLogoEnabled = cpuDisplayConfigObject.AttributeAccess.GetAnyAttribute("IsUserDefinedLogoEnabled", accessCode, false);
          if (isUserDefinedLogoEnabled)
          {
+            ApplyOrientationTag(originalLogoImage);
+
             // SaveLogoTransformedImage takes over originalLogoImage and disposes it. On the
             // disabled path the image is disposed here, before the throw.
             SaveLogoTransformedImage(cpuDisplayConfigObject, originalLogoImage, isStretchLogoEnabled);
@@ -167,6 +188,31 @@
       }
 
       /// <summary>
+      /// Turns or mirrors the image in place as its orientation tag demands. Without a tag, or with
+      /// an undefined value, the image stays as it was loaded.
+      /// </summary>
+      private static void ApplyOrientationTag(Image logoImage)
+      {
+         // Only bitmaps carry the tag, and GetPropertyItem throws when the id is absent.
+         if (!(logoImage is Bitmap) || Array.IndexOf(logoImage.PropertyIdList, c_OrientationPropertyId) < 0)
+         {
+            return;
+         }
+
+         var orientationBytes = logoImage.GetPropertyItem(c_OrientationPropertyId).Value;
+         if (orientationBytes == null || orientationBytes.Length < sizeof(ushort))
+         {
+            return;
+         }
+
+         var orientation = BitConverter.ToUInt16(orientationBytes, 0);
+         if (orientation < s_UprightOperations.Length && s_UprightOperations[orientation] != RotateFlipType.RotateNoneFlipNone)
+         {
+            logoImage.RotateFlip(s_UprightOperations[orientation]);
+         }
+      }
+
+      /// <summary>
       /// Collect the settings for logo and trigger the calculation and conversion logic <see cref="ImageConverter"/>
       /// </summary>
       private void SaveLogoTransformedImage(IConfigBase cpuDisplayConfigObject, Image originalLogoImage, bool isStretchLogoEnabled)
@@ -175,7 +221,7 @@
          {
             // The original is redrawn into a Bitmap through the DPI helper and encoded as BMP.
             // This copy is what OriginalLogo holds and what SetAdaptLogoActivated later reads
-            // back.
+            // back. A BMP has no orientation tag, so the image must already be upright here.
             var minimizedBitmapOriginalLogoImage = DpiAwarenessHelper.GetBitmapFromImageResource(new Bitmap(originalLogoImage));
             minimizedBitmapOriginalLogoImage.Save(originalLogoBytesStream, System.Drawing.Imaging.ImageFormat.Bmp);
             minimizedBitmapOriginalLogoImage.Dispose();
